Sprite keeps every stat next to a flat bonus field and a portion field (hp, mp, attack, defense, special attack, special defense, movement), but nothing says how the three combine. Every caller has to rebuild the final number on its own, so battle code, menus and movement can easily disagree about a character's real attack or maximum HP. Sprite should give one agreed way to get each stat with its modifiers applied: flat bonus first, then the portion as a fraction of that sum, rounded to a whole number and never negative. The class comment should describe this.

Sprite is a bag of public fields, and its header comment says so: it has no methods, and other code reads and writes the fields directly. The stat block follows one clear pattern. max_hp sits with bonusHp and portionHp, max_mp with bonusMp and portionMp, and base_attack, base_defense, s_attack and s_defense each have a bonusX int and a portionX float. movement_speed has bonusMove and portionMove. The bonuses are ints and the portions are floats, so the bonus is plainly a flat amount and the portion a fraction. The class never says how they combine, and it gives nothing that does the combining.

That is the gap. Each place that needs a character's real attack has to write something like base plus bonus times something, and choose the order, the rounding and what a negative result means. Two callers that choose differently show different numbers for the same sprite. The portion fields also default to zero, and that rules out reading a portion as a straight multiplier: a sprite nobody has buffed would then have zero attack. So the portion has to be read as an extra fraction on top, where 0 means no change, 0.25 means a quarter more and -0.5 means half. That is probably how the game already means them, but it needs to be written down once.

I want one static helper that takes a base value, a bonus and a portion. It adds the bonus first, scales that sum by one plus the portion, rounds, and floors the result at zero. On top of it come one instance method per stat group: maximum HP, maximum MP, attack, defense, special attack, special defense and movement speed. The helper is public and static so code that has loose numbers rather than a Sprite, such as a preview of equipment, can use the same rule. The fields stay exactly as they are, public and writable, so nothing that touches them today changes.

I considered C# properties with a getter that recomputes, but plain methods fit better. The class has no properties at all, and a method call makes it clear that the value is worked out each time and is not a stored field someone could assign. I also considered caching the results. That would go stale the moment a caller writes bonusAttack directly, and that is exactly how this class is used, so each method computes from the current fields every time.

Rounding needs care because the portions are floats. If I truncated, a base of 100 with a portion of -0.3f would give 100 times 0.699999988, which is about 69.9999988, and that truncates to 69. A player would plainly expect 70. So I use Math.Round with MidpointRounding.AwayFromZero: 69.9999988 becomes 70, and an exact half such as 12.5 becomes 13. The float product converts implicitly to double for Math.Round. Math needs System, which the file does not import yet, so a using for System joins the two XNA usings.

Here are some examples. With base_attack 20, bonusAttack 5 and portionAttack 0.2f, the sum is 25, times 1.2 is 30.0000004, and it rounds to 30. Today the class gives nothing, and a caller that applied the portion before the bonus would get 29. A fresh sprite with max_hp 100 and both modifiers at zero gives exactly 100, so untouched sprites read the same as their raw field. A heavy debuff such as a portion of -1.5 on a base of 10 gives -5, which the floor turns into 0. That way a stat never goes negative and breaks damage formulas further on.

The edge cases are these. The result is floored at zero, so max HP can come out as 0. I leave it that way rather than forcing it to 1, because deciding whether that counts as defeat belongs to battle logic, not to this class. A portion of exactly -1 also gives 0. Integer overflow would need bases near int.MaxValue, which these stats will never reach. hp, mp and sp themselves are not clamped here. sp has no modifiers at all, and the current hp and mp stay as callers set them. movement_speedF is a separate float. I leave it alone and say in the doc comment that only the int movement_speed takes part, because how it relates to movement_speed probably depends on movement code that still has to be checked.

Cursor derives from Sprite, so it inherits the new methods. Its existing declaration keeps compiling. The one thing to confirm is that Cursor does not already declare members with these names; that is probably fine but still has to be checked. The header comment must change, because "It has no methods" becomes false. I also add short doc comments on bonusHp, portionHp and bonusMove so the bonus-then-portion convention is stated next to the fields.

A test should pin the order, bonus before portion: (20, 5, 0.2f) gives 30. It should check that zero modifiers return the base unchanged and that (100, 0, -0.3f) gives 70, which guards the rounding against float error. It should check that (10, 0, -1.5f) gives 0, and that each instance method reads its own trio of fields, for example that setting only bonusSdefense changes special defense and nothing else.

@@ -1,9 +1,11 @@
 /*
  * A plain data holder with public fields for a game object: 3D position and rotation, textures and
  * models with their path strings, stat values each paired with bonus and portion variants,
- * animation counters and timers, and 2D and 3D collision shapes. It has no methods, so other code
- * reads and writes the fields directly, and Cursor derives from it.
+ * animation counters and timers, and 2D and 3D collision shapes. Other code reads and writes the
+ * fields directly, and Cursor derives from it. The only methods work out a stat's effective value
+ * from its base field, its flat bonus and its portion, so every caller applies modifiers the same way.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,7 +34,13 @@
         public string name;
         public int hp;
         public int max_hp;
+        /// <summary>
+        /// Flat amount added to max_hp. Like every bonus field, it is applied before the portion.
+        /// </summary>
         public int bonusHp;
+        /// <summary>
+        /// Fraction of (max_hp + bonusHp) added on top: 0 leaves it unchanged, 0.1 adds ten percent.
+        /// </summary>
         public float portionHp;
         public int mp;
         public int max_mp;
@@ -79,10 +87,59 @@
         public string movements;
         public int max_movement_cycle;
         public int movement_speed;
+        /// <summary>
+        /// Bonus and portion for the int movement_speed only; movement_speedF is not affected.
+        /// </summary>
         public int bonusMove;
         public float portionMove;
         public float movement_speedF;
         public int movement_interval;
         public int movement_slot;
+
+        /// <summary>
+        /// Adds the flat bonus to the base value, then applies the portion as a fraction of that sum
+        /// (0.25 adds a quarter, -0.5 halves it). The result is rounded to the nearest whole number,
+        /// halves away from zero, and never drops below zero.
+        /// </summary>
+        public static int ApplyModifiers(int baseValue, int bonus, float portion)
+        {
+            float total = (baseValue + bonus) * (1f + portion);
+            return Math.Max(0, (int)Math.Round(total, MidpointRounding.AwayFromZero));
+        }
+
+        public int EffectiveMaxHp()
+        {
+            return ApplyModifiers(max_hp, bonusHp, portionHp);
+        }
+
+        public int EffectiveMaxMp()
+        {
+            return ApplyModifiers(max_mp, bonusMp, portionMp);
+        }
+
+        public int EffectiveAttack()
+        {
+            return ApplyModifiers(base_attack, bonusAttack, portionAttack);
+        }
+
+        public int EffectiveDefense()
+        {
+            return ApplyModifiers(base_defense, bonusDefense, portionDefense);
+        }
+
+        public int EffectiveSattack()
+        {
+            return ApplyModifiers(s_attack, bonusSattack, portionSattack);
+        }
+
+        public int EffectiveSdefense()
+        {
+            return ApplyModifiers(s_defense, bonusSdefense, portionSdefense);
+        }
+
+        public int EffectiveMoveSpeed()
+        {
+            return ApplyModifiers(movement_speed, bonusMove, portionMove);
+        }
     }
 }
